The ad manager has a `b4showFullAds` setting (default 3) and a counter, but neither is used. Every call to `ShowAds`, and every `OnSignal` message, shows an interstitial if one has loaded. A game that calls it at the end of each level or each death shows a full-screen ad every time, which players find tiring.

I want an optional limit so that only every Nth request shows an interstitial. Games should be able to switch it on, restart the count and ask how many requests remain. It must stay off by default so current behaviour does not change.

Today `ShowAds` and `OnSignal` both set `isShowing` and call `ShowFullAds`. That method checks `interstitial.IsLoaded()` and, if the ad is ready, calls `interstitial.Show()`. Nothing else stands between a request and a full-screen ad. The fields `public int b4showFullAds = 3;` and `private int counter;` sit next to each other in the field block. Their names suggest "requests before a full ad is shown" and a running count, but no method reads or writes either one. So the inspector exposes a number that has no effect. A developer who sets it to 5 reasonably expects an ad every fifth level and instead gets one every level.

The fix is to make that setting work, as an option. It cannot simply start working with its current default of 3. The program relies on two back-to-back requests (a static `ShowAds` followed by an `OnSignal` message to the same manager) each showing an interstitial. Existing scenes may depend on the same thing. I add a separate `public bool limitFullAds = false;` that gates the counting. With the flag off, `ShowFullAds` behaves exactly as it does now. With it on, `b4showFullAds` becomes the number of requests per interstitial.

I put the counting inside `ShowFullAds` rather than in `ShowAds`. Both entry points, the static call and the `OnSignal` message, funnel into that private method. Counting there means a request is counted the same way whichever route it takes. If I counted in `ShowAds` only, a game driving ads through signals would bypass the limit entirely. The counter lives on the instance that survives scene loads through `DontDestroyOnLoad`, so the count carries across levels. That is the point of the feature.

The main design question is what happens when the Nth request arrives and the interstitial has not loaded. The existing comment says an unloaded ad makes the call do nothing and it is not retried. If I reset the counter on every Nth request regardless, a slow network would silently turn "every third request" into "every sixth or ninth". Instead I reset `counter` to 0 only after `interstitial.Show()` has actually been called. Until then the counter stays at the limit, and the next request tries again. I rewrite the comment above the load check to say this, because under the limit an unloaded ad is now retried on the next request.

Because the counter can sit at the limit across many failed attempts, I do not let it grow without bound. The increment uses `Mathf.Min(counter + 1, limit)`, so it never exceeds the limit. A game left running with ads that never load cannot overflow the int. Mathf is already available through the UnityEngine import, so nothing new is needed.

Values of `b4showFullAds` below 1 have no sensible meaning as "requests per ad". Zero or a negative number entered in the inspector should not block ads forever or do something strange. A small helper `FullAdsLimit()` returns `Mathf.Max(1, b4showFullAds)`, and every place that reads the setting goes through it. A limit of 1 means every request tries to show an ad, the same as having the flag off. That is a reasonable reading of "one request per ad".

Here is an example with `limitFullAds` on, `b4showFullAds` at 3, and an interstitial that is always loaded. Today three consecutive `ShowAds` calls show three interstitials. With the new lines, the first call moves `counter` to 1, and 1 is below 3, so it returns. The second moves it to 2 and returns. The third moves it to 3, passes the check, shows the ad and sets `counter` back to 0. The fourth and fifth calls then skip again.

A second example uses the same settings but with the interstitial still loading on the third call. The counter reaches 3 and the load check fails, so nothing shows and `counter` stays at 3. The fourth call computes `Mathf.Min(4, 3)`, which is 3. That passes the check, and if the ad has loaded by now it shows and the counter resets. Under the present code each of those calls would have tried to show the ad independently, with no notion of a count.

The feature also needs a small public surface, since these are the questions a game actually asks. The first is restarting the count, for instance when a new game begins, so a player does not get an ad two levels in because of the previous session's tally. The second is changing the policy at runtime, for instance after a purchase or a remote setting. The third is reading how many more requests will pass before the next ad, which a game can show as a hint or use to decide when to warn the player. I add static `ResetFullAdsCounter()` and `SetFullAdsLimit(bool, int)`, and a static read-only `FullAdsRequestsLeft`, next to `DestroyAds`, because they follow the same static-facade pattern as `ShowAds` and `HideAds`.

These statics follow the `instance != null` check that `HideAds` and `DestroyAds` already use, because they may reasonably be called before the manager has started. `SetFullAdsLimit` resets the counter as well as setting the flag and the count. A count accumulated under an old limit would otherwise produce a surprising first interval under the new one. `FullAdsRequestsLeft` returns 0 when the flag is off or there is no instance, meaning the next request will try to show an ad. Otherwise it returns the limit minus the counter minus one, floored at zero. With a limit of 3 and a counter of 0 that gives 2: two requests pass without an ad and the third shows one. With the counter held at the limit after a failed load, it gives 0, which matches the retry behaviour.

I leave `ShowAds` and `OnSignal` themselves unchanged apart from their comments. The static method's comment says it shows an ad, which is no longer true under the limit, so I add a line below it. I add a matching comment on `OnSignal`, which is the other public entry point. The debug logging and the `isShowing` assignment stay as they are. The banner path (`ShowAdsBnner`, `HideAds`) is untouched, since the limit concerns only full-screen ads.

The field comments document the new flag, the meaning of `b4showFullAds` including the treatment of values below 1, and what `counter` holds. Someone reading the inspector or the class will then understand why the number has an effect only when the flag is set.

A test should pin down several things. With default settings, two requests in a row still show two interstitials, as the program already expects. After `SetFullAdsLimit(true, 3)` and with a loaded ad, three requests show exactly one interstitial and `FullAdsRequestsLeft` goes 2, 1, 0, then back to 2 after the show. When the ad is not loaded at the third request, nothing shows, `FullAdsRequestsLeft` stays at 0, and the fourth request shows once loading completes. `SetFullAdsLimit(true, 0)` behaves like a limit of 1. `ResetFullAdsCounter()` after two requests makes the next interstitial need three more. Finally, requests through `OnSignal` and through `ShowAds` share one count.

@@ -23,7 +23,21 @@
     private InterstitialAd interstitial;
     private AdRequest request;
 
+    /// <summary>
+    /// When true, only every b4showFullAds-th request (ShowAds or OnSignal) shows an interstitial.
+    /// When false, every request tries to show one.
+    /// </summary>
+    public bool limitFullAds = false;
+
+    /// <summary>
+    /// Number of interstitial requests needed for one interstitial while limitFullAds is on.
+    /// Values below 1 are treated as 1.
+    /// </summary>
     public int b4showFullAds = 3;
+
+    /// <summary>
+    /// Requests counted since the last interstitial was shown; never grows past the limit.
+    /// </summary>
     private int counter;
 
     bool isShowing = false;
@@ -91,12 +105,14 @@
     //*************************** AdMopAdmob Integration ***********************
 
     //Call this public static method when you want to get an ad show up
+    //With limitFullAds on, the request is only counted until b4showFullAds requests have been made
     public static void ShowAds()
     {
         Debug.Log("deffgjgftygh");
         instance.isShowing = true;
         instance.ShowFullAds();
     }
+    //Same as ShowAds, for signal receivers; counts towards the same limit
     public void OnSignal()
     {
         Debug.Log("deffgjgftygh");
@@ -131,16 +147,74 @@
         }
     }
 
+    /// <summary>
+    /// Starts the count towards the next interstitial again, e.g. when a new game begins.
+    /// </summary>
+    public static void ResetFullAdsCounter()
+    {
+        if (instance != null)
+        {
+            instance.counter = 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns the interstitial limit on or off at runtime and sets how many requests lead to one
+    /// interstitial. The count starts again from zero.
+    /// </summary>
+    public static void SetFullAdsLimit(bool limit, int requestsPerAd)
+    {
+        if (instance != null)
+        {
+            instance.limitFullAds = limit;
+            instance.b4showFullAds = requestsPerAd;
+            instance.counter = 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of further requests that pass without an interstitial before one is tried;
+    /// 0 when the next request tries to show one or when no limit is set.
+    /// </summary>
+    public static int FullAdsRequestsLeft
+    {
+        get
+        {
+            if (instance == null || !instance.limitFullAds)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, instance.FullAdsLimit() - instance.counter - 1);
+        }
+    }
+
 
     //Shows the ad
     void ShowFullAds()
     {
-
-        // If the ad has not loaded yet, the call does nothing and is not retried.
+        if (limitFullAds)
+        {
+            int limit = FullAdsLimit();
+            counter = Mathf.Min(counter + 1, limit);
+            if (counter < limit)
+            {
+                return;
+            }
+        }
+
+        // If the ad has not loaded yet, the call does nothing. Without the limit it is not retried;
+        // with limitFullAds on, the counter stays at the limit so the next request tries again.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
-        }
+            counter = 0;
+        }
+    }
+
+    //Requests per interstitial, never below 1
+    int FullAdsLimit()
+    {
+        return Mathf.Max(1, b4showFullAds);
     }
 
 
